Seven read routes in the document setting contract take values in the path or query, but their templates exist only as text inside attributes. Any C# code that calls them has to retype the address, get the query keys right and remember to escape free text, and a mistake shows up only as an unmatched route or a silently ignored filter. Give callers a supported way to get a correct relative address for each of these routes, derived from the same template the service binds, with unset filters left out and an empty id refused. Existing addresses, operations and replies must stay exactly as they are.

The contract describes its routes entirely through WebGet and WebInvoke attributes. For the seven GET routes that take values, the template is a string literal inside the attribute, so the only thing that can use it is the WCF dispatcher. Code that wants to call such a route has to write the address out a second time, by hand, and nothing ties that copy to the original.

Fixed addresses are easy to copy, so I leave those alone. The ones with values are harder, because the caller must know which values are path segments and which are query values, what each key is called, and that every value needs escaping. Four of the seven carry one id as the last path segment. The other three, the document search, the picking search and the refund list, carry everything in the query.

The picking search is the clearest trap. Its query key is documentTypeSelector, while the variable, and therefore the method parameter, is documentTypeSelectorString. Someone who reads the method signature and sends documentTypeSelectorString=order gets no error. The key means nothing to the template, the parameter binds as null, and the search runs as if the selector had never been set.

Free text is the other trap. Suppose a caller wants documents matching the text nuts & bolts and joins it raw into the address, giving documents/list/search?searchText=nuts & bolts. The ampersand ends the value, so the service receives a search text that stops after nuts, and the rest becomes a stray query part. The reply is a valid list for the wrong search, which is harder to notice than a failure.

I therefore want one place that owns these seven templates and can also fill them in. The attributes then refer to the templates by name, and the functions that produce addresses read the same strings. Attribute arguments must be compile-time constants, so the templates become const strings in a static class, ManagerDocumentSettingRoutes, beside the interface. The constants are internal, because only the attributes and the class itself need them. The address functions are public.

Adding operations or helper members to the interface itself is not an option. ManagerDocumentSettingApi implements this interface, so a new member would oblige it to change, and a new operation would widen the service. A separate static class leaves the contract with the same members, and the constant values are character for character the literals used today, so the service binds the same addresses as before.

I also consider the framework's own UriTemplate class, which can bind values to a template. It wants an absolute base address, and I would be relying on its own rules for null values and escaping where I want those rules spelled out next to the contract. The templates here have only two simple shapes, so two short private helpers are enough. They return a relative address with no leading slash, in the same form as the templates, and the caller combines it with whatever base address it uses.

For the query shape, FillQuery cuts the template at the question mark, splits the remainder at each ampersand, and takes the key in front of each equals sign. Values arrive in template order, a null value drops its pair, and every other value goes through Uri.EscapeDataString. With the inputs null, null, nuts & bolts and True, the document search address becomes documents/list/search?searchText=nuts%20%26%20bolts&showOnlyPickingOrders=True. The service then reads the whole text back as one value.

Dropping nulls matches the contract, whose comment on the document search says that an omitted filter binds as null. If all filters are null, the result is just documents/list/search, without a dangling question mark. An empty string is different from null and stays in the address. For the picking search, the inputs 5, order and an empty text give picking_head/list/search?documentTypeId=5&documentTypeSelector=order&searchText=. The key there comes from the template, so the trap with the parameter name disappears for anyone using the function.

For the path shape, FillPath keeps everything before the opening brace and appends the escaped id, so the id 12 gives warehouses/document/12. An id cannot be optional here: with a blank segment the address no longer fits the route. I throw an ArgumentException for a null or empty id, so the mistake surfaces where it is made instead of as an unmatched request. An id containing a slash comes out as %2F, and whether the host accepts that in a path still has to be checked. The ids are probably plain numbers, so I do not build anything around it.

I keep showOnlyPickingOrders as a string rather than turning it into a bool. The comment gives true as an example, and the service itself passes "False" when it lists all documents, so more than one casing is evidently in play. Choosing a spelling would mean deciding something the contract leaves to the caller. Mirroring the operation's parameters also makes it easy to see that each function belongs to one operation.

The weak point is that FillQuery pairs values with keys by position. All the arguments are strings, so swapping two pairs in a template would still compile and would send values under the wrong keys. I accept that because the template and the function sit in the same small class, and the comment above the constants says that the order counts. Passing name and value pairs instead would repeat the keys, which is exactly the duplication I want to remove.

Some comments need to follow. The remark on the picking search says that renaming the parameter needs the same change inside the braces, and those braces now live in PickingSearchTemplate, so it should say so. The summary of the interface and the introduction at the top should point to the new class, otherwise the next person adding a route with values will probably write another literal. Uri and ArgumentException also bring in the System namespace.

A test should pin the exact address from each of the seven functions with ordinary values, since that covers both the templates and the argument order. For the three query routes it should use a different value for every parameter, so that a swap cannot pass unnoticed. Beyond that, I want cases for text containing an ampersand, a space and a percent sign, for all filters null, for an empty search text, and for a null and an empty id. A check that each WebGet template still equals today's literal would guard the service side, because callers that keep composing addresses themselves depend on those strings.

@@ -4,8 +4,10 @@
  * also create and delete ERP settings and manage GS1 parser entries and refund documents. Reads
  * are GET routes with path or query values, and writes are POST routes whose single parameter is
  * the bare JSON body. Replies are JSON, so bool and int? come back as true/false, a number or
- * null, and the list types come back as JSON arrays.
+ * null, and the list types come back as JSON arrays. The GET routes that take values have their
+ * templates in ManagerDocumentSettingRoutes, which also builds the matching addresses for callers.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Contract for the document-type configuration (ManagerDocumentSettingApi). The templates are
     /// the routes the Manager calls; operations it does not call keep WCF's default address.
+    /// Templates of GET routes with values are constants in ManagerDocumentSettingRoutes.
     /// </summary>
     [ServiceContract]
     public interface IManagerDocumentSettingApi
@@ -33,16 +36,17 @@
         /// which is sent as text such as true. Any omitted filter binds as null.
         /// </summary>
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "documents/list/search?documentTypeId={documentTypeId}&documentTypeSelector={documentTypeSelector}&searchText={searchText}&showOnlyPickingOrders={showOnlyPickingOrders}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = ManagerDocumentSettingRoutes.DocumentSearchTemplate)]
         List<Document> GetDocumentsBySearch(string documentTypeId, string documentTypeSelector, string searchText, string showOnlyPickingOrders);
 
         /// <summary>
         /// The query key is documentTypeSelector, but the template variable is
         /// documentTypeSelectorString. The variable in braces, not the key, must match the
-        /// parameter name, so renaming the parameter needs the same change inside the braces.
-        /// </summary>
-        [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "picking_head/list/search?documentTypeId={documentTypeId}&documentTypeSelector={documentTypeSelectorString}&searchText={searchText}")]
+        /// parameter name, so renaming the parameter needs the same change inside the braces of
+        /// PickingSearchTemplate.
+        /// </summary>
+        [OperationContract]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = ManagerDocumentSettingRoutes.PickingSearchTemplate)]
         List<Document> GetPickingBySearch(string documentTypeId, string documentTypeSelectorString, string searchText);
 
         /// <summary>
@@ -50,7 +54,7 @@
         /// route.
         /// </summary>
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "warehouses/document/{documentId}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = ManagerDocumentSettingRoutes.DocumentWarehousesTemplate)]
         List<DocumentWarehouses> GetWarehousesForDocument(string documentId);
 
         [OperationContract]
@@ -79,7 +83,7 @@
         bool DeleteAllOptionalDocumentWarehouses(List<DocumentWarehouses> filteredList);
 
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "document_settings/{documentErpSettingId}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = ManagerDocumentSettingRoutes.DocumentSettingsTemplate)]
         List<DocumentSetting> GetDocumentSettings(string documentErpSettingId);
 
         [OperationContract]
@@ -103,7 +107,7 @@
         int? MergeWholeDocumentSettingEspressoTest(Document document);
 
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "picking_erp_setting_id/{documentErpSettingId}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = ManagerDocumentSettingRoutes.DocumentPickingLinkTemplate)]
         List<PickingErpSettingLink> GetDocumentPickingLink(string documentErpSettingId);
 
         /// <summary>
@@ -134,7 +138,7 @@
         bool DeleteDocumentErpSetting(string erp_setting_id);
 
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "isallowedtodeleteorderdocumenterpsetting/{erp_setting_id}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = ManagerDocumentSettingRoutes.DeleteErpSettingCheckTemplate)]
         bool IsAllowedToDeleteOrderDocumentErpSetting(string erp_setting_id);
 
         /// <summary>
@@ -154,11 +158,96 @@
         /// takes a list of the same item type as a plain JSON array body.
         /// </summary>
         [OperationContract]
-        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetDocumentsForRefund?idDocumentErpSetting={idDocumentErpSetting}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = ManagerDocumentSettingRoutes.DocumentsForRefundTemplate)]
         BindingList<DocumentForRefund> GetDocumentsForRefund(string idDocumentErpSetting);
 
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "SaveDocumentsForRefund")]
         bool SaveDocumentsForRefund(List<DocumentForRefund> documentsForRefundList);
     }
+
+    /// <summary>
+    /// Templates of the GET routes that take values, and the addresses built from them. Addresses
+    /// are relative to the service, without a leading slash, and their values are escaped. A null
+    /// query value is left out; a null or empty path id throws an ArgumentException.
+    /// </summary>
+    public static class ManagerDocumentSettingRoutes
+    {
+        // The methods below pass query values in template order, so reordering the pairs of a
+        // template needs the same change in its method.
+        internal const string DocumentSearchTemplate = "documents/list/search?documentTypeId={documentTypeId}&documentTypeSelector={documentTypeSelector}&searchText={searchText}&showOnlyPickingOrders={showOnlyPickingOrders}";
+        internal const string PickingSearchTemplate = "picking_head/list/search?documentTypeId={documentTypeId}&documentTypeSelector={documentTypeSelectorString}&searchText={searchText}";
+        internal const string DocumentsForRefundTemplate = "GetDocumentsForRefund?idDocumentErpSetting={idDocumentErpSetting}";
+
+        // The id is always the last path segment.
+        internal const string DocumentWarehousesTemplate = "warehouses/document/{documentId}";
+        internal const string DocumentSettingsTemplate = "document_settings/{documentErpSettingId}";
+        internal const string DocumentPickingLinkTemplate = "picking_erp_setting_id/{documentErpSettingId}";
+        internal const string DeleteErpSettingCheckTemplate = "isallowedtodeleteorderdocumenterpsetting/{erp_setting_id}";
+
+        public static string ForDocumentSearch(string documentTypeId, string documentTypeSelector, string searchText, string showOnlyPickingOrders)
+        {
+            return FillQuery(DocumentSearchTemplate, documentTypeId, documentTypeSelector, searchText, showOnlyPickingOrders);
+        }
+
+        public static string ForPickingSearch(string documentTypeId, string documentTypeSelector, string searchText)
+        {
+            return FillQuery(PickingSearchTemplate, documentTypeId, documentTypeSelector, searchText);
+        }
+
+        public static string ForDocumentsForRefund(string idDocumentErpSetting)
+        {
+            return FillQuery(DocumentsForRefundTemplate, idDocumentErpSetting);
+        }
+
+        public static string ForDocumentWarehouses(string documentId)
+        {
+            return FillPath(DocumentWarehousesTemplate, documentId);
+        }
+
+        public static string ForDocumentSettings(string documentErpSettingId)
+        {
+            return FillPath(DocumentSettingsTemplate, documentErpSettingId);
+        }
+
+        public static string ForDocumentPickingLink(string documentErpSettingId)
+        {
+            return FillPath(DocumentPickingLinkTemplate, documentErpSettingId);
+        }
+
+        public static string ForDeleteErpSettingCheck(string erp_setting_id)
+        {
+            return FillPath(DeleteErpSettingCheckTemplate, erp_setting_id);
+        }
+
+        private static string FillPath(string template, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("An empty id matches no route.", "id");
+            }
+
+            return template.Substring(0, template.IndexOf('{')) + Uri.EscapeDataString(id);
+        }
+
+        private static string FillQuery(string template, params string[] values)
+        {
+            int queryStart = template.IndexOf('?');
+            string path = template.Substring(0, queryStart);
+            string[] pairs = template.Substring(queryStart + 1).Split('&');
+            List<string> filled = new List<string>();
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    // The key comes from the template, as it can differ from the variable name.
+                    string key = pairs[i].Substring(0, pairs[i].IndexOf('='));
+                    filled.Add(key + "=" + Uri.EscapeDataString(values[i]));
+                }
+            }
+
+            return filled.Count == 0 ? path : path + "?" + string.Join("&", filled);
+        }
+    }
 }
